When deleting, saving or cloning a cost batch fails, the caller often learns too little. A delete reports success even if the batch does not exist, and a failing rollback hides the original error. A save either throws, despite returning a result object, or comes back unsuccessful with no message. A clone that yields no usable id fails with a bare cast error.

Deletes and saves should report their failures in the returned result, always with a message, and deleting an unknown batch should count as a failure. Delete and clone errors should name the batch.

The write methods here disagree about how they tell a caller that something went wrong. DeleteByBatchId catches everything and turns it into a message on its ServiceResult. Both SaveBatch overloads return the same type, yet let exceptions through, and the comments above them say so openly. Code that receives a ServiceResult naturally looks at Successful and Messages, so it misses precisely the failures that matter most. I want one rule for the three methods: once the adapter exists, a failure ends up in the result with a readable message.

The delete has two faults beyond its bare message. First, it ignores what DeleteEntity returns for the header. The library documents that return value as whether the delete succeeded, and the method discards it, commits and sets Successful to true. Take batch id 42 with no header row. Under the present lines the call comes back successful with no message. Under the new lines the result has Successful false and the message "Cost batch 42 could not be deleted: no header row was deleted; the batch may not exist."

I raise that case as an InvalidOperationException inside the try block, not as a separate early return. The existing catch already owns marking the failure and rolling back, and a second exit would need to repeat both. It also means that if detail rows with that batch id were removed just before, the rollback restores them. I prefer that to committing half of an operation which is then reported as failed. The wording says the batch may not exist because the method knows only that no header delete was confirmed, not why.

The second fault is the Rollback call at the end of the catch. If it throws, for instance because the connection is already broken, the new exception leaves the method and the carefully filled result is lost. Suppose the header delete fails with "connection lost" and the rollback then fails with "connection closed". Today the caller gets an exception saying "connection closed" and no result. Afterwards it gets a result with two messages: the delete failure with "connection lost" first, then the rollback failure with "connection closed".

I keep the order of those messages fixed, cause first, because a caller that displays only one will probably take the first. I considered simply swallowing a rollback failure, since the adapter is disposed anyway. However, somebody looking into a damaged batch wants to know that the rollback did not go through cleanly, and a second message costs nothing. If the transaction never started, the rollback may be a harmless call or may complain itself; either way the original error stays in front.

For the save that takes a CostBatchHeaderEntity there are two gaps. When PersistanceManager answers false, the result is unsuccessful but Messages gets nothing from this method, so a screen has nothing to show. When it throws, the exception passes straight through. With the change, a false answer adds "The cost batch could not be saved: the save did not succeed but gave no reason." An exception with the text "timeout" gives "The cost batch could not be saved: timeout". A true answer still gives a successful result without a message added here.

I deliberately do not put the batch id or description into the save messages, although the delete and clone messages carry the id. There the id is a plain int argument that is always safe to use. Here it would have to be read from the entity, and the save passes false in what is probably the refetch position, so an entity saved earlier may refuse to have its fields read until it is fetched again. Building an error message must not itself break a save that works today. The caller holds the entity and knows which batch it handed in.

The unit-of-work overload has the simpler problem: Successful becomes true after Commit returns, and any failure is thrown. Wrapping the commit in the same kind of catch brings it in line. I leave the commit call itself and the adapter's lifetime alone. The message stays as general as in the other overload, since a unit of work may hold several entities and this method has no batch id to quote.

CloneBatch is different because it returns an int, so there is no result object to fill and an exception remains the right signal. The present line casts the scalar directly. A null gives a NullReferenceException, and a decimal 57 gives an InvalidCastException, neither of which mentions the batch. For batch 42 the new lines give an InvalidOperationException reading "Cloning cost batch 42 did not yield a new batch id: CostBatch_Clone returned no value.", or "returned a Decimal." in the second case. An int 57 is still returned as 57.

I do not convert a decimal to int, tempting as that is. It would change which results count as valid, and what the procedure returns is its own contract. The message also avoids claiming that no copy was made, because the procedure may well have inserted rows before returning something unexpected. It states only that no new batch id came back.

The main compatibility point is that the save overloads stop throwing for failures during the save. CostBatchService holds this repository through ISharedCostBatchRepository, and no signature changes, so it still compiles. It still has to be checked that code calling the saves looks at Successful and does not rely on a catch block. An exception from creating the adapter still escapes, as it does in the delete, because that call sits outside the try. The shared formatting goes into one small private method, and the comments that describe the old split have to be corrected too.

Tests should pin down the delete of an unknown id, including that nothing is committed, and a delete whose rollback also fails, checking both messages and their order. For the saves, I would cover a false answer, a thrown exception and a failing unit of work, each expecting Successful false and one message. For the clone, a null, a DBNull and a decimal scalar should each produce the new exception with the batch id in its text, while an int scalar comes back unchanged.

@@ -4,8 +4,8 @@
  * DataTables, or through LLBLGen adapters that return entities. Writes go through adapters, a
  * PersistanceManager or a unit of work built by the caller. Each method opens and disposes its own
  * connection or adapter for the ConnectionType given at construction, so calls share nothing
- * beyond that setting. Failures surface as exceptions, except in DeleteByBatchId, which reports
- * them in its ServiceResult.
+ * beyond that setting. Methods that return a ServiceResult report a failed delete or save in it,
+ * always with a message; failures in all other methods surface as exceptions.
  */
 using System;
 using System.Data;
@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Removes a batch inside one ReadCommitted transaction: all detail rows are deleted by
-        /// filter first, then the header by its key, and the commit follows only after both. Any
-        /// exception rolls both deletes back and is returned as a message with Successful set to
-        /// false, instead of being thrown.
+        /// filter first, then the header by its key, and the commit follows only after both. A
+        /// missing header or any exception rolls both deletes back and is returned as a message
+        /// naming the batch, with Successful set to false, instead of being thrown. If the
+        /// rollback fails as well, its message follows the first one.
         /// </summary>
         public ServiceResult DeleteByBatchId(int batchId)
         {
@@ -55,7 +56,10 @@
 
                     // now delete the header
                     var myHeaderEntity = new CostBatchHeaderEntity(batchId);
-                    myAdapter.DeleteEntity(myHeaderEntity);
+                    if (!myAdapter.DeleteEntity(myHeaderEntity))
+                    {
+                        throw new InvalidOperationException("no header row was deleted; the batch may not exist.");
+                    }
 
                     myAdapter.Commit();
                     myResult.Successful = true;
@@ -63,9 +67,17 @@
                 }
                 catch (Exception e)
                 {
-                    myResult.Successful = false;
-                    myResult.Messages.Add(e.Message);
-                    myAdapter.Rollback();
+                    AddFailure(myResult, "Cost batch " + batchId + " could not be deleted", e);
+
+                    // a failing rollback must not hide the error that led to it
+                    try
+                    {
+                        myAdapter.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        AddFailure(myResult, "The rollback for cost batch " + batchId + " failed", rollbackException);
+                    }
                 }
 
                 return myResult;
@@ -222,7 +234,8 @@
 
         /// <summary>
         /// Copies a batch on the server through CostBatch_Clone and returns the scalar it yields as
-        /// an int; a null or non-int result makes the cast throw.
+        /// an int; a null or non-int result throws an InvalidOperationException that names the
+        /// batch and what came back.
         /// </summary>
         public int CloneBatch(int batchId, string newDescription)
         {
@@ -235,8 +248,13 @@
 
             using (var myConnection = Utils.NewConnection(ConnectionType))
             {
-                var myResult = (int)SqlHelper.ExecuteScalar(myConnection, CommandType.StoredProcedure, myQry, myParms);
-                return myResult;
+                object myResult = SqlHelper.ExecuteScalar(myConnection, CommandType.StoredProcedure, myQry, myParms);
+                if (!(myResult is int))
+                {
+                    var myReturned = myResult == null || myResult == DBNull.Value ? "no value" : "a " + myResult.GetType().Name;
+                    throw new InvalidOperationException("Cloning cost batch " + batchId + " did not yield a new batch id: " + myQry + " returned " + myReturned + ".");
+                }
+                return (int)myResult;
             }
         }
 
@@ -317,8 +335,8 @@
         }
 
         /// <summary>
-        /// Saves the header graph through PersistanceManager and reports its bool result; unlike
-        /// DeleteByBatchId, this method does not catch exceptions.
+        /// Saves the header graph through PersistanceManager and reports its bool result, with a
+        /// message when it is false. Like DeleteByBatchId, it returns an exception as a message.
         /// </summary>
         public ServiceResult SaveBatch(CostBatchHeaderEntity entity)
         {
@@ -326,9 +344,19 @@
             {
                 var myResult = new ServiceResult();
 
-                // Save - recursive, handle transactions
-                var persistence = new PersistanceManager(adapter);
-                myResult.Successful = persistence.SaveEntity(entity, false, true);
+                try
+                {
+                    // Save - recursive, handle transactions
+                    var persistence = new PersistanceManager(adapter);
+                    myResult.Successful = persistence.SaveEntity(entity, false, true);
+
+                    if (!myResult.Successful)
+                        myResult.Messages.Add("The cost batch could not be saved: the save did not succeed but gave no reason.");
+                }
+                catch (Exception e)
+                {
+                    AddFailure(myResult, "The cost batch could not be saved", e);
+                }
 
                 return myResult;
             }
@@ -336,17 +364,34 @@
 
         /// <summary>
         /// Commits a caller-assembled unit of work on a fresh adapter. Successful is set only after
-        /// Commit returns, so a failing commit throws rather than returning false.
+        /// Commit returns; a failing commit is returned as a message with Successful set to false.
         /// </summary>
         public ServiceResult SaveBatch(UnitOfWork2 uow)
         {
             var myResult = new ServiceResult();
             using (var adapter = Utils.NewAdapter(ConnectionType))
             {
-                uow.Commit(adapter);
-                myResult.Successful = true;
+                try
+                {
+                    uow.Commit(adapter);
+                    myResult.Successful = true;
+                }
+                catch (Exception e)
+                {
+                    AddFailure(myResult, "The cost batch could not be saved", e);
+                }
                 return myResult;
             }
+        }
+
+        /// <summary>
+        /// Marks the result as failed and adds one message: what went wrong, then the exception's
+        /// own message.
+        /// </summary>
+        private static void AddFailure(ServiceResult result, string failure, Exception exception)
+        {
+            result.Successful = false;
+            result.Messages.Add(failure + ": " + exception.Message);
         }
 
         /// <summary>
